Anyone sending a world cup PVP request has to pick the type byte and then know which of the message's fields that type actually writes. Nothing ties the two together: a forgotten value goes out as zero, and a value the type does not use is dropped without a sign.

It should be possible to create each request that has its own case in the message from exactly the values it sends, so that leaving one out does not compile. Existing callers that set the type and fields themselves must keep working, and the bytes sent for every request must stay the same.

The message is one class serving many requests. ToBuffer pushes mType first and then switches on it, and each case decides which values follow. The knowledge of what a request needs therefore sits inside the switch, while the caller works on the other side, through a flat set of write-only properties and three public payload objects. The two halves meet only through a byte that the caller casts from PvpWorldCupMsgType.

The cause of the weakness is that Type is just one more setter. Assigning it creates no obligation to assign anything else. A uint or byte field that nobody sets is 0 on a new message, and 0 is pushed as readily as any real value. In the other direction, setting TargetGUID on a request other than the video one has no effect, because only the video case writes it. Neither mistake shows up at compile time or when the message is built.

Cancel-ready makes a good example. Its body is the time followed by the game state. Suppose a caller sets Type to CG_WORLDCUPBAT_CANCELREADY and Gamesate to 2 but forgets CTime. Today the session receives the type byte, then 0, then 2, and the server gets a well-formed request with a meaningless time. With CTime set to 1000 it receives the type byte, 1000, 2. Under the new lines the request comes from ForCancelReady(1000, 2), which yields that second sequence, and leaving out the time is a compile error because the method has no one-argument form.

I want the compiler to carry the rule, so I give each request that has a case its own static method whose parameters are exactly the values that case writes. The name picks the type, so no caller has to cast an enum member to byte any more, and a request with no body takes no parameters at all. ForData, ForTargetData and ForSignUp are the plainest of these.

The obvious alternative is to check inside ToBuffer and refuse a request whose fields look unset. That does not work here, because zero is a legitimate value: existing calling code assigns a CRC of 0 on purpose. Telling "set to zero" from "never set" would take a flag per property, and the failure would still arrive only at run time, while sending. It would also turn requests that go out today into errors, which I do not want.

Another route is to split the message into one subclass per request. They would all share the single MsgDef.CGPvpWorldCup number, though, and the program registers one plain instance of this class with the message factory. Keeping one class with several ways to create it leaves that registration alone and still gives callers a separate signature per request.

All the new methods go through a private constructor that takes the enum value. It chains to the existing parameterless one, so the message number is still passed to the base in one place, and then stores the type as a byte. The public parameterless constructor has to stay exactly as it is, since both the registration and the callers that fill a message by hand use it. A constructor taking only a type could have been public, but that would offer the same half-built message the task complains about, so I keep it private.

The three payload objects need some care. They are created with the message and keep whatever was last put into them, which matters if somebody reuses a message. The new methods always start from a fresh message and fill the payload it already owns, naming every field: ForSelectTroop assigns muTimeSeed, miTroopId and mbyIndex. No leftover can survive there, and because the fields are assigned by name the order of the assignments has no bearing on what is sent. I do not replace the payload objects or touch their classes, so code that fills them directly behaves as before.

For the requests that use the message's own fields, I let the parameter order follow the order on the wire. Single-match data goes out as GUID, game state, CRC and group, and ForSingleMatchData takes them in that sequence; the ready pair takes the time before the game state. This makes a signature easy to compare with its case. It does not remove every mistake: the time and the CRC in ForEnemyReady are both uint and next to each other, so a swap compiles. Wrapping such values in types of their own would be out of proportion for this message, and named arguments are there for callers who want them.

The enemy-ready request has a peculiarity that must not leak into the new signature. Between the game state and the time ToBuffer pushes a constant byte 1. With a state of 2 and a time of 1000, that stretch of the buffer is 2, 1, 1000 whether the message is filled by hand or comes from ForEnemyReady. I leave the constant where it is and have the comment say that the new method takes no value for it, because someone comparing the parameters with the pushes would otherwise suspect a missing argument.

Some types have no case in the switch, CG_WORLDCUP_AWARADINFO being the one the comment names. They send the type byte and nothing more, so there is no value to forget. I leave them to the Type property and say so at the switch. If one of them later gets a body, that is the moment to give it a method too.

The real cost of this design is that the list of values for a request now exists twice, once as parameters and once as pushes. I considered moving each case body into a writer method beside its creator, but that would shuffle working serialization code around for a benefit that a short comment mostly delivers. So the switch carries a reminder that a case and its method change together, and the comments on single-match data, the ready pair and the video request name their counterparts.

The Type property stays and gains a summary stating plainly that nothing checks the fields against it. Existing code assigns Type, CTime, Gamesate, GUID and the rest one by one, and all of those setters remain untouched, so it compiles and sends what it sends now. Moving those callers over to the new methods is worthwhile but can follow separately, one call at a time.

A test should pin down equivalence rather than restate the layout. For each new method, build the same request by hand through Type and the setters or payload fields, push both into a recording session, and require identical sequences. Distinct values for every argument matter, so that a swapped assignment shows up. How easily a Session can be replaced by a recorder still has to be checked. Enemy-ready deserves an explicit look at the constant 1, and a message made with the parameterless constructor and only Type set should still push zeros for its unset values, since existing callers may depend on that.

@@ -4,6 +4,8 @@
  * classes push their own fields and are public, so callers fill them directly, while the scalar
  * fields are set through write-only properties. Fields that a request type does not read are left
  * out of the buffer for that type.
+ * The static For methods create a message for one request type from exactly the values that type
+ * sends, so a missing value does not compile.
  */
 using System;
 /// <summary>
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Created once with the message and reused, so values from an earlier request remain unless
-    /// they are overwritten.
+    /// they are overwritten. The For methods start from a new message and fill every field of the
+    /// payload their request sends.
     /// </summary>
     public CGPvpWorldCup_SelectTroop mSelectTroop = new CGPvpWorldCup_SelectTroop();
     public CGPvpWorldCup_RefreshShop mRefreshShop = new CGPvpWorldCup_RefreshShop();
@@ -73,10 +76,63 @@
     {
     }
 
+    /// <summary>
+    /// Starts a request of the given type. Private because the type alone does not tell the caller
+    /// which values are still missing; the For methods do.
+    /// </summary>
+    private CGPvpWorldCup(PvpWorldCupMsgType type)
+        : this()
+    {
+        mType = (byte)type;
+    }
+
+    // Requests that send nothing after the type byte.
+    public static CGPvpWorldCup ForData()
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP_DATA);
+    }
+
+    public static CGPvpWorldCup ForTargetData()
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUPTARGET_DATA);
+    }
+
+    public static CGPvpWorldCup ForSignUp()
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP_SIGNUP);
+    }
+
+    // Requests that send one of the helper payload objects.
+    public static CGPvpWorldCup ForGetAward(byte awardId)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP_GETAWARD)
+        {
+            mGetAward = { mbyAwardId = awardId }
+        };
+    }
+
+    public static CGPvpWorldCup ForSelectTroop(uint timeSeed, int troopId, byte index)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP_SELECTTROOP)
+        {
+            mSelectTroop = { muTimeSeed = timeSeed, miTroopId = troopId, mbyIndex = index }
+        };
+    }
+
+    public static CGPvpWorldCup ForRefreshShop(uint timeSeed)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP_REFRESHTROPP)
+        {
+            mRefreshShop = { muTimeSeed = timeSeed }
+        };
+    }
+
     public override void ToBuffer(Session s)
     {
         s.PushSendBuffer(mType);
-        // Types with no case here, such as CG_WORLDCUP_AWARADINFO, send only the type byte.
+        // Types with no case here, such as CG_WORLDCUP_AWARADINFO, send only the type byte. They have
+        // no For method and are requested through the Type property.
+        // A case and its For method belong together: when one changes its values, so must the other.
         switch ((PvpWorldCupMsgType)mType)
         {
             case PvpWorldCupMsgType.CG_WORLDCUP_GETAWARD:
@@ -115,7 +171,8 @@
                     break;
                 }
 
-            // Single-match data sends the GUID, game state, CRC and group, in that order.
+            // Single-match data sends the GUID, game state, CRC and group, in that order, which is
+            // also the parameter order of ForSingleMatchData.
             case PvpWorldCupMsgType.CG_WORLDCUP32ENEMYONT_DATA:
                 {
                     s.PushSendBuffer(mGUID);
@@ -124,7 +181,8 @@
                     s.PushSendBuffer(muGroup);
                     break;
                 }
-            // Ready and cancel-ready share one body: the time followed by the game state.
+            // Ready and cancel-ready share one body: the time followed by the game state. ForReady
+            // and ForCancelReady differ only in the type.
             case PvpWorldCupMsgType.CG_WORLDCUPBAT_READY:
             case PvpWorldCupMsgType.CG_WORLDCUPBAT_CANCELREADY:
                 {
@@ -138,14 +196,15 @@
                     s.PushSendBuffer(mGamesate);
 
                     // A constant byte 1 is written between the game state and the time on every
-                    // enemy-ready request. No property sets this byte.
+                    // enemy-ready request. No property sets this byte, and ForEnemyReady takes no
+                    // value for it.
                     s.PushSendBuffer((byte)1);
                     s.PushSendBuffer(mTime);
 
                     s.PushSendBuffer(mCRC);
                     break;
                 }
-            // The video request is the only case that writes TargetGUID.
+            // The video request is the only case that writes TargetGUID, so only ForVideo takes one.
             case PvpWorldCupMsgType.CG_WORLDCUPBAT_VIDEO:
                 {
                     s.PushSendBuffer(mGUID);
@@ -168,6 +227,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks the request by hand. Nothing checks the other fields against it: a value the type sends
+    /// but nobody set goes out as it stands, which is 0 on a new message.
+    /// </summary>
     public byte Type
     {
         set { mType = value; }
@@ -198,4 +261,68 @@
     {
         set { mTime = value; }
     }
+
+    // Requests that send the message's own fields. Parameters stand in the order they are written.
+    public static CGPvpWorldCup ForAllEnemyData(uint crc)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUPALLENEMY_DATA) { mCRC = crc };
+    }
+
+    public static CGPvpWorldCup For32EnemyData(uint crc)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP32ENEMY_DATA) { mCRC = crc };
+    }
+
+    public static CGPvpWorldCup For32EnemyUpdate(uint crc)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP32ENEMY_UPDATEA) { mCRC = crc };
+    }
+
+    public static CGPvpWorldCup ForSingleMatchData(uint guid, byte gamesate, uint crc, byte group)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP32ENEMYONT_DATA)
+        {
+            mGUID = guid,
+            mGamesate = gamesate,
+            mCRC = crc,
+            muGroup = group
+        };
+    }
+
+    public static CGPvpWorldCup ForReady(uint time, byte gamesate)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUPBAT_READY) { mTime = time, mGamesate = gamesate };
+    }
+
+    public static CGPvpWorldCup ForCancelReady(uint time, byte gamesate)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUPBAT_CANCELREADY) { mTime = time, mGamesate = gamesate };
+    }
+
+    public static CGPvpWorldCup ForEnemyReady(uint guid, byte gamesate, uint time, uint crc)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUPBAT_ENEMYREADY)
+        {
+            mGUID = guid,
+            mGamesate = gamesate,
+            mTime = time,
+            mCRC = crc
+        };
+    }
+
+    public static CGPvpWorldCup ForVideo(uint guid, uint targetGuid, byte gamesate, byte group)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUPBAT_VIDEO)
+        {
+            mGUID = guid,
+            mTargetGUID = targetGuid,
+            mGamesate = gamesate,
+            muGroup = group
+        };
+    }
+
+    public static CGPvpWorldCup ForBuyBattleCount(uint guid)
+    {
+        return new CGPvpWorldCup(PvpWorldCupMsgType.CG_WORLDCUP_BUYBATCOUN) { mGUID = guid };
+    }
 };
